The wait plate repeats the same per-player model keys by hand in several places. The "PlayerIsReady" and "ShowWaitPlate" field names are each written three times. Bind and Unbind are mirror copies that each rebuild the change-event keys. A typo or a later edit to only one of them would leave a handler subscribed after Unbind, or never subscribed, and nothing would flag it. The ready translation key is also spelled out twice in the status switch. I want each key defined once, and subscribing and unsubscribing to come from one source, with no change in behaviour.

Today the plate talks to the model through two per-player fields. Bind subscribes OnPlayerIsReadyChanged and OnShowWaitPlateChanged to Constants.OnChanged(CommonUtils.Field(Index, "...")) for each field name. Unbind repeats the same two expressions with UnBind. The two handlers then call CommonUtils.Field(Index, "...") again to read the flag with Model.GetBool(..., false). So each field name string appears three times, and the event-key expression is written twice per field.

The weakness is that these copies are only tied together by the compiler accepting any string. If someone renames the field, or mistypes it in Unbind, the unbind call targets a different event key. The handler then stays attached to the model after the plate is unbound. Bind and Unbind are meant to be exact inverses, yet nothing in the code enforces that.

I want to pull the two field names into private constants and build the event keys in a single method that either binds or unbinds. Bind and Unbind then make the same Subscribe call, differing only in the boolean they pass. I considered a property that returns the built field key. The file never states what type CommonUtils.Field returns, and the same goes for Constants.OnChanged. Holding the results in local `var` variables inside one Subscribe(bool bind) method keeps me from guessing that type. It also keeps both subscription directions next to each other. I also considered two separate helpers, BindField and UnbindField, taking a handler delegate. Those would force me to name the delegate type the event manager expects, which is another thing I would be inferring rather than reading.

The flag reads get a small GetFlag(string name) helper. It wraps Model.GetBool(CommonUtils.Field(Index, name), false). Its return type is bool, because the existing code already negates the result of GetBool. Both handlers keep their comments and behaviour. A missing PlayerIsReady still reads as false and shows the wait text. A missing ShowWaitPlate still hides the cancel button.

In SetPlayerStatus, the Ready and Wait branches both assign Translation.Text.Get("app.fruit_slot.player.status.ready") to _readyText.text, and Play uses the play key. I move both keys into constants and route the assignment through one SetStatusText(string key) helper. The switch stays a switch, so Unknown and the default arm still change nothing. Win and Lose still only hide. In each branch that sets the text, ShowStatus still runs before the text is set, and Ready still forces the hide with hard = true.

Order and timing matter here. The event keys are now computed at the moment Subscribe runs, using the current Index, just as before. Bind and Unbind therefore still see whatever Index is in effect when they are called. The subscription order stays the same: ready first, then the wait-plate flag. The two OnChanged keys are now both built before the first Bind call instead of interleaved with it. That is only a reordering if Constants.OnChanged has side effects, which it probably does not, since it reads as a pure key builder.

For a concrete check, take a player whose model has PlayerIsReady false and ShowWaitPlate true. Under the present lines, Bind shows the wait text, hides the ready text and activates the cancel button. Under the new lines, GetFlag returns false and true for the same fields and produces exactly the same activations. For SetPlayerStatus(Wait) with _isShow false, the current code plays _showAnim and sets the text from "app.fruit_slot.player.status.ready". The new code plays the animation and looks up the same key through SetStatusText.

A test should pin down the symmetry. After Bind followed by Unbind, toggling either model field must no longer call the handlers. Before Unbind, each toggle must update the texts or the cancel button. A second test should walk every EFruitPlayerStatus value and assert the resulting _readyText content and the play or stop calls. The Wait and Ready cases in particular must keep producing the ready translation. The FruitScene wiring, which only creates the part by type under "WaitPlate", is unaffected because no public member changes.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool _isShow;
 
+        private const string PlayerIsReadyName = "PlayerIsReady";
+        private const string ShowWaitPlateName = "ShowWaitPlate";
+        private const string ReadyTextKey = "app.fruit_slot.player.status.ready";
+        private const string PlayTextKey = "app.fruit_slot.player.status.play";
+
         public PlayerWaitPlate() => AddEnable(OnEnableThis);
 
         /// <summary>
@@ -42,8 +47,7 @@
         protected override void Bind()
         {
             base.Bind();
-            Model.EventManager.Bind(Constants.OnChanged(CommonUtils.Field(Index, "PlayerIsReady")), OnPlayerIsReadyChanged);
-            Model.EventManager.Bind(Constants.OnChanged(CommonUtils.Field(Index, "ShowWaitPlate")), OnShowWaitPlateChanged);
+            Subscribe(true);
 
             OnPlayerIsReadyChanged();
             OnShowWaitPlateChanged();
@@ -52,20 +56,40 @@
         protected override void Unbind()
         {
             base.Unbind();
-            Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "PlayerIsReady")), OnPlayerIsReadyChanged);
-            Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "ShowWaitPlate")), OnShowWaitPlateChanged);
+            Subscribe(false);
+        }
+
+        /// <summary>
+        /// Binds or unbinds both change handlers, so the event keys are built in one place and
+        /// Unbind always removes exactly what Bind added.
+        /// </summary>
+        private void Subscribe(bool bind)
+        {
+            var readyEvent = Constants.OnChanged(CommonUtils.Field(Index, PlayerIsReadyName));
+            var plateEvent = Constants.OnChanged(CommonUtils.Field(Index, ShowWaitPlateName));
+
+            if (bind)
+            {
+                Model.EventManager.Bind(readyEvent, OnPlayerIsReadyChanged);
+                Model.EventManager.Bind(plateEvent, OnShowWaitPlateChanged);
+            }
+            else
+            {
+                Model.EventManager.UnBind(readyEvent, OnPlayerIsReadyChanged);
+                Model.EventManager.UnBind(plateEvent, OnShowWaitPlateChanged);
+            }
         }
 
         private void OnPlayerIsReadyChanged()
         {
-            var ready = Model.GetBool(CommonUtils.Field(Index, "PlayerIsReady"), false);
+            var ready = GetFlag(PlayerIsReadyName);
             // Not ready means waiting: the wait text shows and the ready text hides.
             SetWaitStatus(!ready);
         }
         
         private void OnShowWaitPlateChanged()
         {
-            var show = Model.GetBool(CommonUtils.Field(Index, "ShowWaitPlate"), false);
+            var show = GetFlag(ShowWaitPlateName);
             // The cancel button follows ShowWaitPlate and is hidden when the flag is missing.
             _cancelButton.SetActive(show);
         }
@@ -75,6 +99,13 @@
             _waitText.gameObject.SetActive(isWait);
             _readyText.gameObject.SetActive(!isWait);
         }
+
+        /// <summary>
+        /// Reads this player's flag from the model, treating a missing value as false.
+        /// </summary>
+        private bool GetFlag(string name) => Model.GetBool(CommonUtils.Field(Index, name), false);
+
+        private void SetStatusText(string key) => _readyText.text = Translation.Text.Get(key);
 
         private void ShowStatus(bool show, bool hard = false)
         {
@@ -98,17 +129,17 @@
                 case Data.EFruitPlayerStatus.Ready:
                     // Ready always replays the hide, even if the plate is already hidden.
                     ShowStatus(false, true);
-                    _readyText.text = Translation.Text.Get("app.fruit_slot.player.status.ready");
+                    SetStatusText(ReadyTextKey);
                     break;
                 // Wait and Play both show the plate and use the same text component, with the
                 // ready or play translation.
                 case Data.EFruitPlayerStatus.Wait:
                     ShowStatus(true);
-                    _readyText.text = Translation.Text.Get("app.fruit_slot.player.status.ready");
+                    SetStatusText(ReadyTextKey);
                     break;
                 case Data.EFruitPlayerStatus.Play:
                     ShowStatus(true);
-                    _readyText.text = Translation.Text.Get("app.fruit_slot.player.status.play");
+                    SetStatusText(PlayTextKey);
                     break;
                 // Win and Lose hide the plate but leave the text as it was.
                 case Data.EFruitPlayerStatus.Win:
